The mobile inventory plan list comes back one page at a time, but nothing tells the caller how many plans match the filters or how many pages there are. The plan query already hands back a total, and it is thrown away. A client cannot show "45 plans" or stop asking at the last page without fetching until a page comes back empty.

Let callers get the total number of matching plans and the number of pages together with the rows. An empty result has zero pages. Code that only wants the list must keep working as it does today.

GetInventoryPlanList takes a MobileQueryPlanE, puts its page index and page size into the parameter table, and calls QueryPlanDetailList. That call has an out argument, totalCount, which the method declares as a local set to 0. After the query the value is never used: the method returns only the list of MobilePlanE rows. So the need is not for a second query. The number already arrives and only has to reach the caller.

For a paged mobile list this matters in a plain way. Suppose the filters match 45 plans and the page size is 20. A caller asking for the first page today gets its rows and nothing else. It cannot tell whether those rows are everything or the start of three pages, and the simplest way to find out is to keep requesting pages until one is empty, which costs an extra round trip. With the totals handed out, the same call gives the rows plus 45 and 3.

The least disruptive shape is an overload with two out parameters, totalCount and pageCount, that holds the present body, while the one-argument method calls it and ignores both values. An out parameter is also how QueryPlanDetailList itself reports the total, so the style matches what is there. I considered a result class wrapping the list and the totals, but that would bring in a new entity type for two numbers, and changing the existing return type would break callers. At least one test passes a query to the one-argument form and asserts that the result is empty, so that form has to keep returning a bare list.

I could hand out only the total and leave the division to each caller. Rounding up is easy to get wrong at the boundaries, though, and this method already has the page size in hand, so I prefer to work it out once here. A small private helper does it as (totalCount - 1) / pageSize + 1. For 45 and 20 that is 44 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2, so an exact multiple does not gain a phantom page. This form also avoids adding the page size to the total, so it cannot overflow on a very large count.

Two inputs need a decision. A total of zero gives zero pages, which is the natural answer for an empty list. A page size of zero or less cannot be divided by sensibly, and since the one-argument form now passes through the same path, a DivideByZeroException there would be a regression for existing callers. I treat that case as a single page when anything matches, so 45 plans with page size 0 report 1. What the query itself does with such a page size still has to be checked; I leave the value it receives as it is.

Both outputs are long, because QueryPlanDetailList fills a long and narrowing it would gain nothing. The page size goes through PublicFuction.CNullToInt, the conversion helper this class already relies on, so a missing value probably becomes 0 and falls into the single-page case. The initial value of 0 on totalCount can go, since the query's out argument assigns it before anything reads it.

The total is only as good as what the query reports. I am taking it to be the count of all matching plans rather than the rows in the current page, which is probably right given that it comes back beside a paged table, but it is worth confirming against the query. The comment at the top of the file describes the page of rows only, so it should mention the totals too.

Tests should pin down that the one-argument call returns the same rows as the new overload for the same query, that an empty result yields 0 for both numbers, and that the page count is right either side of a boundary: with page size 20, totals of 40 and 41 should give 2 and 3. A case with page size 0 should show that neither form throws because of the page calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile list of inventory plans. The query filters go into a Hashtable of named
  * parameters, and the plan query returns a page of rows. Each row is mapped to a MobilePlanE, with
- * stored numeric codes turned into enum or display names.
+ * stored numeric codes turned into enum or display names. The number of matching plans and the number
+ * of pages can be handed out along with the rows, so that a client knows when to stop paging.
  */
 using COSystemLib.Ado;
 using COSystemLib.Base;
@@ -18,9 +19,24 @@
 {
     public class InventoryBll
     {
+        /// <summary>
+        /// Returns one page of inventory plans without the paging totals.
+        /// </summary>
         public List<MobilePlanE> GetInventoryPlanList(MobileQueryPlanE e)
         {
-            long totalCount = 0;
+            long totalCount;
+            long pageCount;
+            return GetInventoryPlanList(e, out totalCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Returns one page of inventory plans together with the paging totals.
+        /// </summary>
+        /// <param name="e">Query filters, page index and page size</param>
+        /// <param name="totalCount">Number of matching plans, as reported by the plan query</param>
+        /// <param name="pageCount">Number of pages at the requested page size, 0 when nothing matches</param>
+        public List<MobilePlanE> GetInventoryPlanList(MobileQueryPlanE e, out long totalCount, out long pageCount)
+        {
             Hashtable ht = new Hashtable();
             ht.Add("@PageNum", e.PageIndex);
             ht.Add("@PageSize", e.PageSize);
@@ -39,6 +55,7 @@
             ht.Add("@PlanBeginDate", e.PlanBeginDate);
             ht.Add("@PlanEndDate", e.PlanEndDate);
             DataTable outTable = new StHouseInventory().QueryPlanDetailList(ht, out totalCount);
+            pageCount = GetPageCount(totalCount, PublicFuction.CNullToInt(e.PageSize));
 
             List<MobilePlanE> list = new List<MobilePlanE>();
             MobilePlanE m;
@@ -73,5 +90,20 @@
             return list;
 
         }
+
+        // Rounds up, so a partly filled last page still counts. Without a positive page size there is
+        // nothing to divide by, and any matching plans are reported as a single page.
+        private static long GetPageCount(long totalCount, long pageSize)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            return (totalCount - 1) / pageSize + 1;
+        }
     }
 }
